The circuit properties grid walks from the circuit up through its tree-node ancestors and shows each attribute name only once, taken from the nearest level. If a parent defines the same attribute with a different value, that value is dropped without any trace. A user who sees a value on the circuit or node cannot tell whether it overrides something set higher up, or what that inherited value was. When a shown attribute hides a different value from an ancestor, the grid should say so on the shown value and list each hidden value, nearest ancestor first.

_f124c_ fills the grid one level at a time. It starts with the circuit's own attributes, then moves to its tree node and then up through each parent, passing one added_attribs dictionary down the recursion. For each non-inherited attribute, the check `if (!added_attribs.ContainsKey(a.name))` decides whether a row is built. Nearer levels are visited first, so an ancestor's attribute with an already-used name falls through that check and does nothing. Hiding it is right, because the grid must show one row per name. Losing it completely is the gap. The information is at hand at that moment, since `a` is the ancestor's attribute and its value is in a.value.

I see two ways to keep it. One is an extra read-only row for each hidden value. That breaks the one-row-per-name rule that the dictionary exists to enforce, and it would mix with the editable, checkbox and find-target logic. The other is to attach the hidden value to the row that is already shown. The comment cell uses ToolTipText this way already, so a tooltip on the shown value cell fits the grid and changes no row, column or editing behaviour. I choose the tooltip.

To find the shown row I need a lookup from name to row. added_attribs is a Dictionary<string, bool>, and the signature has to stay, because it is called from elsewhere with this.circ, this.node, an ArrayList and a dictionary of that type. So I search the grid itself. Every row's name cell stores the raw attribute name in its Tag ("Tag keeps the raw attribute name"), while the displayed Value may be localized or translated. A small private helper, FindAttributeRow, loops over _f2a0e_.Rows and returns the first row whose Cells[0].Tag equals the name, or null. Matching on the Tag rather than the Value is what makes "~" keys and translated names work.

The new else branch on the ContainsKey check calls that helper. If a row exists, it compares the ancestor's raw value with the shown value cell's Tag, which holds the untranslated value. It adds a line only when the two differ. An ancestor that repeats the same value tells the user nothing, and a chain like node "10", parent "20", grandparent "10" should not list "10" as hidden under a "10". The hidden value then goes through the same change_info translation the visible value cells use, so both sides of the tooltip read alike. Each line is "Overrides inherited value: " plus the value. A line joins any existing tooltip with Environment.NewLine, so several ancestors show up in visiting order, nearest first.

Take a node with Speed = "10" and a parent with Speed = "20". Today the grid shows one Speed row with "10", and the parent's "20" is skipped without trace. With the change the row still shows "10", and hovering its value cell shows "Overrides inherited value: 20". If a grandparent also has Speed = "10", it adds nothing, because its raw value equals the shown cell's Tag. A grandparent with "30" adds a second line, "Overrides inherited value: 30".

One edge case is a null value. The row-building path calls a.value.ToString(), and any exception there is swallowed by the outer catch, which ends the whole walk. The shadowed branch never touched a.value before. If it now threw on a null, an ancestor that used to be skipped harmlessly would abort the rest of the walk. So the new branch uses Convert.ToString(a.value), which gives an empty string for null, and Convert.ToString on the cell Tag for the same reason. The System namespace is already imported.

Another case is a name that the caller puts into added_attribs before the walk, to keep it out of the grid. One caller passes a list of field names this way, probably for exactly that reason. Such a name has no row, the helper returns null, and the else branch does nothing. It also checks shownRow.Cells.Count > 1 before touching the value cell, so a row built some other way cannot cause an index error.

Read-only ancestor rows share one static style object, DataGridViewDisableCheckBoxCell._f3b31_. That is one reason I avoid colouring the overridden row: changing that shared style would recolour every read-only row. ToolTipText belongs to each cell, so setting it touches no shared state. Editability, the checkbox, the find-target button, the current-row choice and row order all stay as they are.

Several comments now need mending. The file header says an attribute is shown once, taken from the nearest level, and should add that differing hidden values go into the tooltip. The summary of _f124c_ should describe what happens to a name already in added_attribs. The inline remark that a present name "hides the same name on every ancestor" should say that the hidden values are noted.

A test should fill the grid for a node and a parent that both define one attribute with different values, and check two things: there is exactly one row, and its value cell's ToolTipText names the parent's value. A second case with equal values should leave the tooltip empty. A third should give a parent attribute a null value and check that rows for attributes further up are still added.

@@ -2,7 +2,8 @@
  * Fills the properties grid with attribute rows for a circuit and its tree-node ancestors, and
  * draws a small preview rectangle whose proportions follow a flag on the edited circuit. _f124c_
  * starts at the given circuit, moves to its tree node and then up through each parent. All levels
- * share one set of names, so an attribute is shown only once, taken from the nearest level.
+ * share one set of names, so an attribute is shown only once, taken from the nearest level; any
+ * differing value that it hides on an ancestor is listed in the tooltip of its value cell.
  * _f299a_ invalidates the preview panel, which makes _f2999_ repaint it.
  */
 using System;
@@ -24,7 +25,10 @@
 		/// Adds one grid row for each own (non-inherited) attribute whose name is not yet in
 		/// added_attribs, then recurses to the next level. The attributes come from circuit if it
 		/// is set, otherwise from treeNode; when circuit is set, treeNode is the next level to
-		/// visit. Any exception is swallowed, so a failure ends the walk without notice.
+		/// visit. An attribute whose name is already in added_attribs adds no row; when that name
+		/// has a grid row showing a different value, the hidden value is appended to the tooltip
+		/// of the row's value cell. Any exception is swallowed, so a failure ends the walk without
+		/// notice.
 		/// </summary>
 		private void _f124c_(FTCircuit circuit, FTTreeNode treeNode,
 			ArrayList connectableAttribs,
@@ -84,7 +88,8 @@
 								(circ == null && node == treeNode);
 
 							// Nearer levels are visited first, so a name that is already present
-							// hides the same name on every ancestor.
+							// hides the same name on every ancestor; hidden values that differ are
+							// noted in the tooltip of the shown value (see the else branch).
 							if (!added_attribs.ContainsKey(a.name))
 							{
 								bool isLocalizedKey = false;
@@ -221,6 +226,33 @@
 									_f2a0e_.CurrentCell = current_row.Cells[1];
 								}
 							}
+							else
+							{
+								// The name is already shown by a nearer level; when this ancestor
+								// holds a different value, list it in the tooltip of the shown value.
+								DataGridViewRow shownRow = FindAttributeRow(a.name);
+
+								if (shownRow != null && shownRow.Cells.Count > 1)
+								{
+									DataGridViewCell shownValueCell = shownRow.Cells[1];
+									string hiddenVal = Convert.ToString(a.value);
+
+									if (hiddenVal != Convert.ToString(shownValueCell.Tag))
+									{
+										if (change_info != null && change_info.dic.ContainsKey(hiddenVal))
+										{
+											hiddenVal = change_info.dic[hiddenVal];
+										}
+
+										string line = "Overrides inherited value: " + hiddenVal;
+
+										shownValueCell.ToolTipText =
+											string.IsNullOrEmpty(shownValueCell.ToolTipText) ?
+											line :
+											shownValueCell.ToolTipText + Environment.NewLine + line;
+									}
+								}
+							}
 						}
 					}
 				}
@@ -245,6 +277,23 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the grid row whose name cell carries the given raw attribute name in its Tag,
+		/// or null when the attribute has no row.
+		/// </summary>
+		private DataGridViewRow FindAttributeRow(string name)
+		{
+			foreach (DataGridViewRow row in _f2a0e_.Rows)
+			{
+				if (row.Cells.Count > 0 && name.Equals(row.Cells[0].Tag as string))
+				{
+					return row;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
